The log settings test only exercises one level change, from Warn down to Info, and then checks that Info is enabled on the logger. A logger that ignored the configured level and let everything through would pass just as well. Raising the level is never tried, and nothing confirms that the settings control can load the configuration it has just written. Please cover the level change in both directions, including that Info is off once the level is Warn, and confirm that written settings load back with the edits intact. Keep every existing check.

The test loads a configuration whose target has `MinLevel="Warn"`, sets `target.Level` to `ElogLevel.eInformation`, writes the XML with `GetData` and gives it to `SeeLoggerInitLocalXML`. The last word on the level is `Assert.True(logger.IsInfoEnabled)`, with a comment saying this shows that the lowered level took effect. That conclusion is stronger than the assertion. A logger that never read `MinLevel` and simply enabled everything would return true as well, so the check cannot tell a respected level from an ignored one.

The mapping between text and enum has the same one-sidedness. Reading is pinned only for Warn, which must become `eWarning`, and writing only for `eInformation`, which must become Info. If reading Info or writing `eWarning` went wrong, the test would stay green. Those are the mirror images of what is already asserted, so both expectations follow from the file's own vocabulary and I don't have to guess at the spelling of any other level.

The cleanest way to get the opposite direction is to turn the single fact into a theory with two rows. One row is today's scenario unchanged: Warn loaded, `eInformation` set, Info written, Info enabled. The other swaps them: Info loaded, `eWarning` set, Warn written, Info not enabled. I prefer this to a second test method, because the load, edit, write and initialise sequence is the substance of the test and a copy would have to be kept in step by hand. I also keep the method name, since it still describes what happens.

I considered adding rows for the remaining levels, but these lines show no text for them, and a row built on an assumed spelling would test my assumption and not the control. Two rows are enough to separate "the level is honoured" from "the level is ignored", which is the actual gap. Passing the loaded text and the loaded enum value as separate parameters keeps the expected mapping explicit in the data, so the test does not need a conversion helper that could share a mistake with the code under test.

Following the values through makes the difference concrete. With Warn loaded, the present lines expect `eWarning`, then Info in the written attribute, then true from `IsInfoEnabled`; the new lines expect exactly the same for that row. With Info loaded, the present lines have no case at all. The new lines expect `eInformation` after loading, Warn in the written `MinLevel` attribute, and false from `IsInfoEnabled`. A logger that enabled everything would satisfy the first row and fail the second.

The other gap is that the written XML is inspected attribute by attribute and then accepted by the logger, but never offered back to the view model. Saving settings and opening them again is the ordinary use of a settings control, so I load the string from `GetData` into a fresh `SeeLogConfigViewModel`. A new instance matters here, because the old one already holds the edited values and could hide something that was lost in the XML. `SetData` has to return true, and the target has to come back as an `XmlTarget`.

On that reloaded model I check the two edits, version 2.0 and the new level, together with two things the test never touches: the folder and size-based rotation. Rotation is worth including because it is derived from `XmlSize`, and no present assertion looks at that attribute in the written XML. If writing dropped it, the logger might well still initialise, while the user would find a different rotation the next time the settings were opened.

Running twice means the logger is initialised twice in one process. Each case builds its own folder from a new GUID, so the files do not collide. The name `SeeLoggerInitLocalXML` suggests a separate logger per call, and I expect the second call not to inherit the first one's level, but that still has to be checked by running both rows. It also has to be confirmed that `IsInfoEnabled` reflects the target's minimum level, as the existing comment already claims. `ElogLevel` must be public to appear in a public test signature, which is probably so for a type the control exposes.

Some comments need to move with this. The header speaks of one cycle and of handing the result to the logger only, the loading comment mentions only Warn, the writing comment promises that the Info level appears, and the logger comment speaks of a lowered level. Each would be wrong or too narrow for the second row, so I reword them to cover both directions and the reload.

@@ -1,6 +1,7 @@
 /*
- * Drives the log settings view model through one load, edit and write cycle and hands the result
- * to the logger. A temporary folder serves as the XML target's directory. It is created before the
+ * Drives the log settings view model through a load, edit and write cycle, once lowering the
+ * target's level and once raising it, and hands each result to a second view model and to the
+ * logger. A temporary folder serves as the XML target's directory. It is created before the
  * configuration is loaded and deleted in finally, so the target's Folder attribute points at a
  * real directory while CheckSettings runs.
  */
@@ -19,8 +20,11 @@
     /// </summary>
     public class LogSettingsTests
     {
-        [Fact]
-        public void ViewModel_LoadsEditsAndWritesAConfigurationSeeLogAccepts()
+        [Theory]
+        [InlineData("Warn", ElogLevel.eWarning, ElogLevel.eInformation, "Info", true)]
+        [InlineData("Info", ElogLevel.eInformation, ElogLevel.eWarning, "Warn", false)]
+        public void ViewModel_LoadsEditsAndWritesAConfigurationSeeLogAccepts(
+            string loadedText, ElogLevel loadedLevel, ElogLevel editedLevel, string writtenText, bool infoEnabled)
         {
             string dir = Path.Combine(Path.GetTempPath(), "logsettings_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -34,32 +38,43 @@
                 Assert.True(vm.SetData(
                     "<ZENSADEX-ELRABEX_SEE_LOG_CONFIG XSDversion=\"1.00\">" +
                     "<APPLICATION Name=\"LogTest\" Version=\"1.0\" Site=\"A\" />" +
-                    "<TARGETS><XMLTARGET Folder=\"" + dir + "\" MinLevel=\"Warn\" XmlSize=\"2\" /></TARGETS>" +
+                    "<TARGETS><XMLTARGET Folder=\"" + dir + "\" MinLevel=\"" + loadedText + "\" XmlSize=\"2\" /></TARGETS>" +
                     "</ZENSADEX-ELRABEX_SEE_LOG_CONFIG>"));
-                // The XMLTARGET element becomes an XmlTarget: MinLevel Warn reads as eWarning, and
-                // XmlSize selects size-based rotation.
+                // The XMLTARGET element becomes an XmlTarget: MinLevel Warn reads as eWarning and
+                // Info as eInformation, and XmlSize selects size-based rotation.
                 var target = Assert.IsType<XmlTarget>(vm.CurrentTarget);
                 Assert.Equal(dir, target.Directory);
-                Assert.Equal(ElogLevel.eWarning, target.Level);
+                Assert.Equal(loadedLevel, target.Level);
                 Assert.Equal(ElogRotation.BySize, vm.SelectedLogFileRotation);
                 Assert.True(vm.CheckSettings());
 
                 vm.ApplicationVersion = "2.0";
-                target.Level = ElogLevel.eInformation;
-                // GetData writes the edits back: the new version and the Info level appear, while
+                target.Level = editedLevel;
+                // GetData writes the edits back: the new version and the new level appear, while
                 // Site, which was not edited, is carried through unchanged.
                 string xml = vm.GetData();
 
                 XElement app = XElement.Parse(xml).Element("APPLICATION");
                 Assert.Equal("2.0", (string)app.Attribute("Version"));
                 Assert.Equal("A", (string)app.Attribute("Site"));
-                Assert.Equal("Info", (string)XElement.Parse(xml).Element("TARGETS").Element("XMLTARGET").Attribute("MinLevel"));
+                Assert.Equal(writtenText, (string)XElement.Parse(xml).Element("TARGETS").Element("XMLTARGET").Attribute("MinLevel"));
 
-                // The logger itself accepts the written XML, and Info being enabled shows that the
-                // lowered level took effect.
+                // A fresh view model loads the written XML again: the edits are in place, and the
+                // folder and the rotation, which were not edited, are as first given.
+                var reloaded = new SeeLogConfigViewModel();
+                Assert.True(reloaded.SetData(xml));
+                var reloadedTarget = Assert.IsType<XmlTarget>(reloaded.CurrentTarget);
+                Assert.Equal("2.0", reloaded.ApplicationVersion);
+                Assert.Equal(editedLevel, reloadedTarget.Level);
+                Assert.Equal(dir, reloadedTarget.Directory);
+                Assert.Equal(ElogRotation.BySize, reloaded.SelectedLogFileRotation);
+
+                // The logger itself accepts the written XML. Info is enabled after the level was
+                // lowered to Info and disabled after it was raised to Warn, so the edited level
+                // took effect.
                 var logger = SeeLog.SeeLogger.SeeLoggerInitLocalXML(xml);
                 Assert.True(logger.IsInitialized);
-                Assert.True(logger.IsInfoEnabled);
+                Assert.Equal(infoEnabled, logger.IsInfoEnabled);
 
                 // A name that is a single space counts as missing, so CheckSettings returns false.
                 vm.ApplicationName = " ";
